When a holiday starts so late that its inclusive span would pass the last date .NET can represent, ActivePeriod fails with a bare framework message about an un-representable DateTime. The error should name the holiday, its start date and duration, so the bad record can be found.

ActivePeriod formats StartDate and, when Duration is greater than 1, computes the end date with m_StartDate.AddDays(m_Duration - 1). Nothing checks that this end date exists. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. The only text then is the framework's generic one, which says nothing about which holiday caused it. The holiday list builds one Holidays object per row and calls ActivePeriod while filling the list. So one badly entered start date, say a year typed as 9999, probably aborts the whole list with a message the user cannot act on.

I could clamp the end date to DateTime.MaxValue and keep going, but that would show a range that is silently wrong. A pre-check against DateTime.MaxValue would duplicate the arithmetic AddDays already does. Catching the ArgumentOutOfRangeException around that one call keeps the formatting path unchanged. I rethrow it as an InvalidOperationException, because the fault lies in the object's state rather than in an argument passed to ActivePeriod. The message carries Code, ID, the start date in yyyy-MM-dd form and Duration, and the original exception stays as the inner exception. Callers that catch ArgumentOutOfRangeException specifically would now see a different type. That difference is the point, since the old type pointed at the wrong cause.

Code and ID were pure storage before. The header comment says ActivePeriod reads only StartDate and Duration, so I reword it to say that Code and ID are also read to name the holiday in this error. Code may be null; string.Format renders it as empty, so the message still forms. Durations of 1 or less never reach AddDays, so they cannot trigger the error.

Some examples. A StartDate of 9999-12-30 with Duration 2 gives AddDays(1), which is 9999-12-31. It formats as "December 30, 9999 To December 31, 9999", the same as today. With Duration 3, AddDays(2) overflows. Today that is a bare ArgumentOutOfRangeException. Afterwards it is an InvalidOperationException reading "Holiday 'XMAS' (ID 7) starts on 9999-12-30 and lasts 3 days, which ends after the last date that can be shown." when Code is XMAS and ID is 7. A test should pin both cases and check that the inner exception is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one holiday record, with a start date and a length in days, and turns it into display
- * text. ActivePeriod reads only StartDate and Duration, so both should be set before it is called.
- * The Database, ID, Code and Description properties are plain storage.
+ * text. ActivePeriod reads StartDate and Duration to build the text, so both should be set before
+ * it is called; Code and ID are read only to name the holiday when its end date cannot be computed.
+ * The Database and Description properties are plain storage.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,7 +121,19 @@
             {
                 // End is start plus Duration - 1 days, so 25 Dec with duration 3 shows "December 25 To
                 // December 27", a three-day inclusive span.
-                DateTime tmpEndDate = m_StartDate.AddDays(m_Duration - 1);
+                DateTime tmpEndDate;
+                try
+                {
+                    tmpEndDate = m_StartDate.AddDays(m_Duration - 1);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The span runs past DateTime.MaxValue. Name the holiday and its values so the
+                    // bad record can be found instead of surfacing the bare framework message.
+                    throw new InvalidOperationException(string.Format(
+                        "Holiday '{0}' (ID {1}) starts on {2:yyyy-MM-dd} and lasts {3} days, which ends after the last date that can be shown.",
+                        m_Code, m_ID, m_StartDate, m_Duration), ex);
+                }
                 sResult = sResult + " To " + tmpEndDate.ToString(sTime);
             }
 
